Zooming in and out in steps does not reliably land on the preset zoom levels. Two zoom-out steps from 1 give 0.79999995 instead of 0.8, and four zoom-in steps give 1.4000001 instead of 1.4. The scale list then offers a near-duplicate next to the real preset, and the preset itself is not the current scale. A zoom step that should reach a preset must give exactly that preset and add no entry to the list. The step size, the limits of 0.2 and 4.5, and resetting to 1 should stay as they are.

The zoom commands work by repeated float addition. Each press adds 0.1f to or subtracts it from the _scale field, clamps the outcome and assigns it to Scale. The value 0.1 has no exact binary form, and every sum is rounded again to the nearest float, so the small errors carry from one press into the next. Nothing in the commands rounds the value back to a clean tenth, apart from hitting a limit or resetting.

That would be harmless if the scale were only a multiplier, but the setter asks whether Scales contains the value, and that comparison is exact. The presets are literals such as 0.8f and 1.4f. A scale that is one float away from a literal counts as outside the presets, so the list is replaced with the defaults plus that value. The user then sees two entries that mean the same zoom level, and the current one is the odd one.

It does not take many presses. From 1, one zoom-out gives exactly 0.9f, but the second gives 0.79999995, which is the float just below 0.8f. In the other direction 1.1 and 1.2 happen to match their literals, the third step gives 1.3000001, and the fourth gives 1.4000001 and misses the 1.4f preset. With rounding after each step, the same presses give 0.9f and 0.8f going down, and 1.1f, 1.2f, 1.3f and 1.4f going up. The 0.8 and 1.4 steps then pass the Contains check and add nothing.

I want the cure in the step and not in the comparison. Making the setter tolerant would hide the duplicate, but the scale itself would still be 1.4000001, still not equal to the entry in the list, and the error would go on carrying from one press into the next. Moving the zoom commands from preset to preset would also avoid the drift, but it would change the step size, because the presets lie 0.2 apart or more, and that is not what is wanted. Rounding the result of each step removes the error at its source and keeps the setter's rule simple.

The number of decimals matters. Rounding to one decimal would be enough for the presets, but Scale has a public setter, so a value such as 1.25 is possible, and a step from there should go to 1.35, not to a neighbouring tenth. Four decimals leave such values alone and are still far coarser than the error of a single float addition in this range. A scale with more than four decimals does lose its tail on the next step, which I accept. I do the sum and the rounding in double and convert to float last, so that the result is the same float as the matching literal.

The limits stay one-sided, as they are now. Zooming in is capped only at 4.5 and zooming out only at 0.2, so a scale that was set directly beyond a limit still steps back in the way it does today. Clamping both ends in a shared helper would be tidier, but it would make a zoom-out from 6 jump to 4.5 when it now goes to about 5.9. The commands also stop writing the field before the clamp: at 4.5 a zoom-in computes 4.6 and assigns 4.5, and _scale never holds 4.6. The comment that describes this has to go with it.

One behaviour of the list I leave alone. A step onto a value between presets, such as 1.3, still adds that value as the fifteenth entry, and a following step onto 1.4 finds its preset and does not rebuild the list, so 1.3 remains there. This already happens today when stepping from 1.1 to 1.2, and the rule of at most one extra entry still holds.

A test should execute the zoom-out command twice from 1 and expect Scale to equal 0.8f exactly, then execute zoom-in four times from 1 and expect 1.4f, with no second entry close to 1.4 in Scales. It should also step from 1.25 to 1.35f, and press once more at each limit to see that 4.5f and 0.2f hold. Comparing without a tolerance is essential, since a tolerant assertion would pass on the present code too.

@@ -54,6 +54,21 @@
         /// zoom levels.
         /// </summary>
         private static IEnumerable<float> DefaultScales => new float[] { 0.2f, 0.4f, 0.6f, 0.8f, 1f, 1.2f, 1.4f, 1.6f, 1.8f, 2f, 2.5f, 3f, 3.5f, 4.5f };
+
+        /// <summary>
+        /// Limits of the zoom commands. Both are presets, so zooming to either end selects an entry
+        /// that the default list already has.
+        /// </summary>
+        private const float MinScale = 0.2f;
+        private const float MaxScale = 4.5f;
+        private const float ZoomStep = 0.1f;
+
+        /// <summary>
+        /// Decimals kept after a zoom step. This is far coarser than the error of one float addition,
+        /// yet fine enough that a scale such as 1.25 still steps to 1.35.
+        /// </summary>
+        private const int ScaleDecimals = 4;
+
         private float _scale = 1f;
         private ObservableCollection<float> _scales = new ObservableCollection<float>(DefaultScales);
 
@@ -87,10 +102,10 @@
             _currentScreen = _idsToScreenViewModels[_simulationService.CurrentScreen];
             ButtonsViewModel = new SimulationButtonsViewModel(deviceButtonConfigurations, resourcesPath);
             ButtonsViewModel.ButtonPressed += OnButtonPressed;
-            // The compound assignment writes the field before clamping. From 1 the scale becomes
-            // 1.1. At 4.5 the field briefly holds 4.6 before Scale sets it back to 4.5.
-            ZoomInCommand = new RelayCommand(() => Scale = Math.Min(4.5f, _scale += 0.1f), true);
-            ZoomOutCommand = new RelayCommand(() => Scale = Math.Max(0.2f, _scale -= 0.1f), true);
+            // Each command clamps only in its own direction. The field is written by Scale alone,
+            // so it never holds a value beyond the limit.
+            ZoomInCommand = new RelayCommand(() => Scale = Math.Min(MaxScale, StepScale(_scale, ZoomStep)), true);
+            ZoomOutCommand = new RelayCommand(() => Scale = Math.Max(MinScale, StepScale(_scale, -ZoomStep)), true);
             ResetZoomCommand = new RelayCommand(() => Scale = 1, true);
         }
 
@@ -125,7 +140,8 @@
                 _scale = value;
                 // Contains compares exact float values. A value outside the presets replaces the
                 // list with the defaults plus that one value, so at most one extra entry is kept.
-                // Stepping from 1 to 1.1, for example, gives fifteen entries.
+                // Stepping from 1 to 1.1, for example, gives fifteen entries. The zoom commands
+                // round every step, so a step that reaches a preset equals it here and adds nothing.
                 if (!Scales.Contains(_scale))
                 {
                     Scales = new ObservableCollection<float>(DefaultScales);
@@ -155,6 +171,19 @@
         public System.Windows.Media.Color ScreenBackground => _themeManager.CurrentTheme.ScreenBackgroundColor;
 
         /// <summary>
+        /// Returns the scale one zoom step away, without applying any limit. Repeated float addition
+        /// drifts away from the preset literals (1 - 0.1 - 0.1 gives 0.79999995), so the result is
+        /// rounded before it is turned back into a float.
+        /// </summary>
+        private static float StepScale(float scale, float step)
+        {
+            // The sum is done in double so that the conversion to float is the last rounding and
+            // yields the same value as the matching literal.
+            var next = Math.Round((double)scale + step, ScaleDecimals);
+            return (float)next;
+        }
+
+        /// <summary>
         /// IsRunning is computed from the service, so only this notification tells bindings to
         /// re-read it.
         /// </summary>
